Spawning a wave can freeze the game. If none of the level's monster types can ever pass the spawn checks, the spawn loop runs forever. Those cases are an empty type list, unknown names, zero or negative weights, or every weight above the wave's cap. The wave should instead spawn nothing and carry on.

UpdateWaveAkuma spends a weight budget in a `while (totalweight > 0)` loop. Each pass draws a type uniformly from AkumaTypes and looks up its weight with `akumaWeights[akumaType]`. The budget is reduced only when the draw is accepted. A draw can be accepted only if the weight is nonzero, is at most `currWave * 1.2f + 2` (or the level id is -1), and the random test passes against `weight / totalweight`. Nothing guarantees that any type can ever be accepted.

Take a level whose only type has weight 5, on wave 1 with a level id other than -1. The cap is 1 * 1.2 + 2 = 3.2, so every draw is rejected. The budget never falls, and the loop spins on the main thread forever. The same happens when every weight is 0, because those draws are skipped. It also happens with a negative weight, since its rate is negative and `test <= rate` never holds. An empty AkumaTypes does not hang; it fails instead, because `Random.Range(0, 0)` returns 0 and `AkumaTypes[0]` throws. A type name missing from AkumaInfo throws KeyNotFoundException.

I want to work out the eligible types once per wave, before the budget is computed, and return early when there are none. This is better than capping the number of loop passes. A cap would leave the budget half spent on a guess, and it would still throw on empty or unknown types. Drawing from the eligible list gives the same distribution over the types that can actually spawn as drawing from all types and rejecting the rest. So normal waves keep their behaviour, and only the order in which random numbers are consumed differs. The filter uses TryGetValue, so unknown names are simply excluded. It requires a weight above 0, so negative weights are excluded too. It repeats the cap test with the same currLevel -1 exception. The existing checks inside the loop stay as they are and now always pass.

The early return happens after `waveAkumaHP` is reset to 0. That matches the existing note that an early return disables the HP-ratio trigger, so CheckUpdate still advances the wave after the minimum wait. A test should pin down three things. A level with types [A] and weight 5 on wave 1 must return without hanging and spawn nothing. A level with an empty type list, or an unknown type name, must not throw. On wave 3, a mix of weights 1 and 50 must still spawn only the weight-1 type.

@@ -313,6 +313,15 @@
         int currWave = Singleton<LevelManager>.Instance.currWave;
         int currLevel = Singleton<LevelManager>.Instance.currLevelId;
         int currAkumaFactor = levelInfoItem.AkumaFactor;
+
+        // Only types the spawn loop can ever accept are drawn: known name, weight above 0, and
+        // weight within the wave cap unless the level id is -1. With none, nothing spawns this
+        // wave instead of the loop never spending its budget (or indexing an empty list).
+        float weightCap = currWave * 1.2f + 2;
+        List<string> eligibleTypes = AkumaTypes.Where(type =>
+            akumaWeights.TryGetValue(type, out float w) && w > 0 && (w <= weightCap || currLevel == -1)).ToList();
+        if (eligibleTypes.Count == 0)
+            return;
         //计算当前波次的小怪基数
         float totalweight = CalculateTotalWeight(currWave, currAkumaFactor);
 
@@ -351,9 +360,10 @@
         {
 
 
-            // Types are drawn uniformly; a type may spawn only if its weight is at most currWave *
-            // 1.2 + 2 or the level id is -1, e.g. on wave 3 the cap is 5.6.
-            string akumaType = AkumaTypes[UnityEngine.Random.Range(0, AkumaTypes.Count)];
+            // Types are drawn uniformly from eligibleTypes, so the checks below always pass: a type
+            // may spawn only if its weight is above 0 and at most currWave * 1.2 + 2 or the level
+            // id is -1, e.g. on wave 3 the cap is 5.6.
+            string akumaType = eligibleTypes[UnityEngine.Random.Range(0, eligibleTypes.Count)];
             float weight = akumaWeights[akumaType];
 
             if (weight != 0)//权重为0的魔物不生成
